Every change to a map's PinsSource rebuilds the whole clustering. Adding or removing a single pin throws away all cluster items, clears the pin lookup used by info windows, and re-adds every pin. On maps with many pins, or pin lists that grow while results arrive, this means needless work and flicker.

Collection changes should touch only the pins they name:
- added pins get added,
- removed pins get taken out along with their info-window entry,
- replaced pins get swapped,
- reordering does nothing.

A reset or a new PinsSource should still rebuild everything, and info-window taps must keep working for the pins that remain.

Today OnPinsChanged ignores its NotifyCollectionChangedEventArgs and calls AddClusterItems. That method takes the lock on pinDict and clears it. It calls clusterManager.ClearItems, builds a fresh RomanticClusterItem for every pin in CustomMap.PinsSource, and then calls clusterManager.Cluster. So whatever the collection reports, one new pin or one removed pin, the renderer forgets every item and starts over.

The cause is simple. The renderer keeps no record of which RomanticClusterItem it made for which pin. The items are created inline inside AddItem and handed away. Without those instances there is nothing to pass to clusterManager.RemoveItem, so a full clear is the only way to drop a pin.

Take a PinsSource of 200 pins and one Add event carrying a single new pin. Under the present lines, pinDict goes from its filled state to empty. ClearItems drops 200 items, 201 new items are created and added, and Cluster runs. Under the new lines, one item is created and added and Cluster runs. The other 200 items and their pinDict entries are left where they are. A Remove event for one of those pins costs, today, a rebuild of 200 items. With the change it costs a single RemoveItem plus Cluster.

I want a list of the items handed to the cluster manager, held next to pinDict, so that a removed pin can be traced back to its item. A dictionary keyed by the pin looks natural, but Xamarin.Forms' Pin overrides Equals and GetHashCode on its label, address and position. Two distinct pins at the same spot with the same label would collide, and a pin whose position changed would no longer hash to its entry. Keying on the item's Id is more robust, because Id is set from pin.ObjectId. That is the same relation GetPinForClusterItem already relies on when it compares pin.ObjectId with item.Id, and the cluster renderer goes through GetPinForClusterItem for every item. So I keep a List<RomanticClusterItem> and find the item to remove with FirstOrDefault on that same comparison. A linear scan per removed pin is fine here. GetPinForClusterItem already does a linear scan per rendered item.

OnPinsChanged then switches on e.Action:
- Add passes e.NewItems.
- Remove passes e.OldItems.
- Replace passes both, removing the old pins before adding the new ones.
- Move does nothing, because the order of PinsSource has no bearing on the clusters.
- Anything else, which in practice means Reset from a Clear, falls back to the full AddClusterItems rebuild.

I considered treating Move as a rebuild to be safe. It would only bring back the cost I am removing, for an event that cannot change what is drawn.

The event lists are untyped IList, so I filter them with OfType<CustomPin>() and treat a null list as empty. That needs a using for System.Collections. Anything that is not a CustomPin would never have become a cluster item in the full rebuild anyway, since that loop works on CustomPin.

Removal also has to clean up pinDict. Its entries are keyed by marker position, in the format OnInfoWindowClick builds: latitude, a semicolon, longitude, each with ToString(). The cluster renderer fills that dictionary, probably with the same key since the info window reads it back that way. I move the key format into one small PositionKey helper so that the click handler and the removal share it.

A removed pin's position is not proof that the entry belongs to it. Another pin may sit on the same coordinates and own the entry. So I only drop the entry when the stored pin is the very instance being removed, checked with ReferenceEquals rather than Pin's overridden equality. If the entry belongs to a remaining pin, it stays, and that pin's info window still resolves.

Locking stays as it is: every mutation of the cluster manager, the item list and pinDict happens under lock (pinDict), as the full rebuild does today. The incremental path ends with clusterManager.Cluster(), just as the rebuild does, so the cluster renderer redraws once per collection event rather than once per pin.

The clusterManager == null guard moves up into OnPinsChanged. Before OnMapReady there is no manager, and a change arriving then is ignored, as it effectively was before because AddClusterItems returned early. OnMapReady still calls AddClusterItems, which picks up the whole current collection, so nothing added in that window is lost.

AddClusterItems itself stays the full rebuild. It is still what a PinsSource property change and OnMapReady call. It now also clears the item list and adds each pin through the same AddClusterItem helper the incremental path uses, so both paths produce identical items with Id, Title and Snippet from ObjectId, Label and Address. Sharing one helper keeps the list and the manager from drifting apart: every AddItem goes with a list entry, and every ClearItems goes with a list clear.

Edge cases:
- Duplicate ObjectIds: each removal takes the first match, so removing two such pins removes two items, as expected.
- A Remove for a pin the renderer never saw: FirstOrDefault returns null and the helper returns without touching the manager or pinDict.
- A Replace whose old pin is missing: the new pin is still added.
- Changes from the old collection after PinsSource is swapped: no longer delivered, because WatchPinsSource already unsubscribes before hooking the new collection.

The class summary should mention that collection changes update only the affected pins, since that is now part of the renderer's behaviour.

A test should pin down the following:
- After AddClusterItems with three pins, an Add of one pin leaves four items, and the first three are the same instances.
- A Remove of one pin leaves two items, and the removed pin's position key is gone from pinDict.
- When two pins share a position and the one not in pinDict is removed, the entry remains.
- A Move leaves the items untouched.
- A Reset after Clear leaves no items.
- OnInfoWindowClick still finds a remaining pin by its position key.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -22,7 +23,7 @@
 	/// <summary>
 	/// Renders a CustomMap with clustered pins: a cluster tap runs the map's ClusterClickedCommand,
 	/// an info-window tap raises the pin's InfoWindowClicked, the camera follows MapSpan and reports
-	/// the shown radius as ZoomLevel.
+	/// the shown radius as ZoomLevel. Changes to PinsSource add, remove or replace only the pins they name.
 	/// </summary>
 	public class RomanticMapRenderer : MapRenderer, GoogleMap.IOnCameraIdleListener, ClusterManager.IOnClusterClickListener
 	{
@@ -31,6 +32,8 @@
 		ClusterManager clusterManager;
 		// Pins by marker position, filled by the cluster renderer and read by the info window.
 		readonly Dictionary<string, CustomPin> pinDict = new Dictionary<string, CustomPin>();
+		// The items handed to the cluster manager, one per pin, so single pins can be taken out again.
+		readonly List<RomanticClusterItem> clusterItems = new List<RomanticClusterItem>();
 		// The PinsSource whose changes re-cluster the pins.
 		INotifyCollectionChanged pinsSource;
 
@@ -127,7 +130,28 @@
 
 		void OnPinsChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			AddClusterItems();
+			if (clusterManager == null)
+			{
+				return;
+			}
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					UpdateClusterItems(e.NewItems, null);
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					UpdateClusterItems(null, e.OldItems);
+					break;
+				case NotifyCollectionChangedAction.Replace:
+					UpdateClusterItems(e.NewItems, e.OldItems);
+					break;
+				case NotifyCollectionChangedAction.Move:
+					// The order of the pins does not change the clusters.
+					break;
+				default:
+					AddClusterItems();
+					break;
+			}
 		}
 
 		void AddClusterItems()
@@ -139,23 +163,69 @@
 			lock (pinDict)
 			{
 				pinDict.Clear();
+				clusterItems.Clear();
 				clusterManager.ClearItems();
 				foreach (var pin in CustomMap?.PinsSource?.ToList() ?? new List<CustomPin>())
 				{
-					clusterManager.AddItem(new RomanticClusterItem(pin.Position.Latitude, pin.Position.Longitude)
-					{
-						Id = pin.ObjectId,
-						Title = pin.Label,
-						Snippet = pin.Address
-					});
+					AddClusterItem(pin);
 				}
 				clusterManager.Cluster();
 			}
 		}
 
+		void UpdateClusterItems(IList added, IList removed)
+		{
+			lock (pinDict)
+			{
+				foreach (var pin in removed?.OfType<CustomPin>() ?? Enumerable.Empty<CustomPin>())
+				{
+					RemoveClusterItem(pin);
+				}
+				foreach (var pin in added?.OfType<CustomPin>() ?? Enumerable.Empty<CustomPin>())
+				{
+					AddClusterItem(pin);
+				}
+				clusterManager.Cluster();
+			}
+		}
+
+		void AddClusterItem(CustomPin pin)
+		{
+			var item = new RomanticClusterItem(pin.Position.Latitude, pin.Position.Longitude)
+			{
+				Id = pin.ObjectId,
+				Title = pin.Label,
+				Snippet = pin.Address
+			};
+			clusterItems.Add(item);
+			clusterManager.AddItem(item);
+		}
+
+		void RemoveClusterItem(CustomPin pin)
+		{
+			var item = clusterItems.FirstOrDefault(i => i.Id == pin.ObjectId);
+			if (item == null)
+			{
+				return;
+			}
+			clusterItems.Remove(item);
+			clusterManager.RemoveItem(item);
+			// Another pin at the same position may own the entry; leave it to that pin.
+			string key = PositionKey(pin.Position.Latitude, pin.Position.Longitude);
+			if (pinDict.TryGetValue(key, out CustomPin shown) && ReferenceEquals(shown, pin))
+			{
+				pinDict.Remove(key);
+			}
+		}
+
+		static string PositionKey(double latitude, double longitude)
+		{
+			return latitude.ToString() + ';' + longitude.ToString();
+		}
+
 		void OnInfoWindowClick(object sender, GoogleMap.InfoWindowClickEventArgs e)
 		{
-			if (pinDict.TryGetValue(e.Marker.Position.Latitude.ToString() + ';' + e.Marker.Position.Longitude.ToString(), out CustomPin pin))
+			if (pinDict.TryGetValue(PositionKey(e.Marker.Position.Latitude, e.Marker.Position.Longitude), out CustomPin pin))
 			{
 				pin.SendInfoWindowClick();
 			}
